Documents always reach the browser with an attachment disposition, so even a PDF or an image that the browser could show directly is forced into a save dialog. Pages that want to preview a document, for example opening a PDF in a new tab, have no way to ask for that. Callers should be able to add a query-string option, `xsoi`, so the document is served for display in the browser, while the file name still goes along for saving. Existing links without the option must keep downloading exactly as they do now. WebDav link files should stay downloads.

The streaming branch of DownloadFile writes the Content-Disposition header with a hard-coded `attachment;` prefix. One line covers browsers whose upper-cased name contains IE and gets the percent-encoded name from GetDocumentNameEncoded. The other covers the rest and gets the plain name from GetDocumentName. The content type is already chosen from the display name's extension, so a PDF goes out as application/pdf and a PNG as image/png. Only the disposition stops the browser from rendering them. Nothing in the query-string properties lets a caller change that.

I want a new optional key, `xsoi`, read through a property in the same lazy style as the other flags, with a backing field beside `_bEnableWebDav`. I'm making it presence-only, like IsVersioned, IsModerated, IsFolderTree, RootFolderModeUNCShare and EnableWebDav: any value, even an empty one, turns it on. I'm not copying ConfirmDownload's Boolean.Parse. That property quietly treats `xscd=1` as false, which is a trap I don't want to repeat. Presence-only also matches most of the control's flags, so whoever builds the URL needs no new convention.

When the flag is set, the streaming branch computes the disposition word once, `inline` or `attachment`, and uses it in both browser-specific header lines. The filename parameter stays as it is, so the browser's save-as name for an inline PDF is still the display name, and the IE branch still gets the encoded form. I considered deciding inline versus attachment automatically from GetContentType, for example inline for every application/pdf or image type. That would change the behaviour of every existing link without anyone asking for it. An explicit opt-in keeps today's default byte for byte.

The WebDav branch stays as it is. It sends a generated `.lnk` file, not the document, and showing that inline would make no sense, so its `attachment;` header keeps its literal. I'll say in the property's comment that the link file ignores the flag. Versioned and moderated documents go through the same streaming branch, so the option applies to them as well. Error reporting, statistics and the chunked transfer are untouched.

Some comments need mending. The header comment says the control sends the document as an attachment, and that becomes incomplete once inline is possible. The comment inside IsVersioned lists the other presence-only flags by name, so the new one belongs in that list. The comment above the header lines gets a sentence explaining the disposition choice.

There are edge cases. For a type that falls back to Application/octet-stream, such as an unlisted `.gz`, an inline disposition usually still makes the browser save the file, which is acceptable because the caller opted in. The confirm-download path calls Download from btnDownload_Click on a postback. The postback probably keeps the original query string in the form action, so OpenInline should still read `xsoi` then, but that is worth checking in a browser. Because the flag is read lazily and never reset, reading it several times in one request is harmless.

Take `xsdid=5&xspid=0` where the regular document's display name is `Report.pdf` and the browser is not IE. Today the response carries `Content-Disposition: attachment; filename="Report.pdf"` with content type application/pdf. Afterwards that same URL gives the same header. Adding `&xsoi=1` gives `inline; filename="Report.pdf"` with the same content type and length, so the browser shows the PDF. With an IE browser and the display name `Résumé v2.pdf`, the inline header becomes `inline; filename="R%c3%a9sum%c3%a9%20v2.pdf"`. Adding `xsewd` without `xsrfmus` and with `xsoi` still gives `attachment; filename=" [WebDav]...lnk"`.

A test should pin down four cases: the header prefix with and without `xsoi` for both browser branches, that an empty `xsoi=` counts as present, and that the WebDav link header never changes.

@@ -1,6 +1,7 @@
 /*
- * Sends a stored document to the browser as an attachment, picking the file from query-string
- * values that lazily parsed properties read. Page_Load finds the current user and roles and copies
+ * Sends a stored document to the browser as an attachment, or inline when xsoi is given, picking
+ * the file from query-string values that lazily parsed properties read. Page_Load finds the current
+ * user and roles and copies
  * them, with the portal root folder and administrator role name, into static members of
  * XSSecurity. It then loads the document record as a version, a moderated copy or a regular
  * document. Regular documents need a folder or category permission table that grants view;
@@ -72,6 +73,7 @@
         private bool _bIsFolderTree = false;
         private bool _bRootFolderModeUNCShare = false;
         private bool _bEnableWebDav = false;
+        private bool _bOpenInline = false;
         private string _sPortalRootFolder = "";
 
         /// <summary>
@@ -328,7 +330,8 @@
             {
                 // Presence-only flag: any value for xsiv, including an empty one as in xsiv=,
                 // turns it on, and once true it stays true. IsModerated, IsFolderTree,
-                // RootFolderModeUNCShare and EnableWebDav work the same way with their own keys.
+                // RootFolderModeUNCShare, EnableWebDav and OpenInline work the same way with their
+                // own keys.
                 if (!_bIsVersioned && Page.Request.QueryString["xsiv"] != null)
                 {
                     _bIsVersioned = true;
@@ -382,6 +385,20 @@
                     _bEnableWebDav = true;
                 }
                 return _bEnableWebDav;
+            }
+        }
+
+        public bool OpenInline
+        {
+            get
+            {
+                // Presence-only like EnableWebDav: any xsoi value asks the browser to display the
+                // document in place instead of saving it. The WebDav link file ignores it.
+                if (!_bOpenInline && Page.Request.QueryString["xsoi"] != null)
+                {
+                    _bOpenInline = true;
+                }
+                return _bOpenInline;
             }
         }
 
@@ -779,12 +796,15 @@
                     // 10,240 and 4,520 bytes, after which cntRemaining reaches 0.
                     Byte[] buffer = new Byte[10 * 1024];
                     long cntRemaining = oFileStream.Length;
+                    // With xsoi the disposition is inline so the browser can show the document
+                    // itself; the file name is still sent as the suggested name for saving.
+                    string sDisposition = OpenInline ? "inline" : "attachment";
                     // Browsers whose upper-cased name contains IE get the percent-encoded file
                     // name; others receive the display name unchanged.
                     if (Request.Browser.Browser.ToUpper().IndexOf("IE") < 0)
-                        objResponse.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDocumentName(oDocumentInfo.DocumentName) + "\"");
+                        objResponse.AddHeader("Content-Disposition", sDisposition + "; filename=\"" + GetDocumentName(oDocumentInfo.DocumentName) + "\"");
                     else
-                        objResponse.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDocumentNameEncoded(oDocumentInfo.DocumentName) + "\"");
+                        objResponse.AddHeader("Content-Disposition", sDisposition + "; filename=\"" + GetDocumentNameEncoded(oDocumentInfo.DocumentName) + "\"");
                     objResponse.AppendHeader("Content-Length", oFileStream.Length.ToString());
                     // The content type comes from the display name's extension, not from the
                     // internal name.
